The remote file helper can copy, check and delete files, but it cannot move them. Migrations often have to relocate a file on the remote host, or pull it off the host, and callers now fake this with a copy followed by a delete. That costs two round trips and doubles the data over the network for a same-volume move. If the copy fails quietly, the delete may still run and lose the source. Please add a move operation that maps paths exactly as copy does, with an overwrite choice. It should report failures the same way copy does.

Today the class offers Copy, Exists and Delete, each in a long form with explicit local/remote flags and a short form. The short Copy treats the source as remote and the destination as local, and the short Exists and Delete treat the path as remote. Each long method repeats the same small mapping. When `this.workInLocalMachine` is false, a path not flagged local goes through `BuildRemotePath`. Otherwise the path is used as given. Copy and Delete wrap their work in a try block and pass any exception to `Msc.HandleException(ex, true, true)`. Exists does not catch.

Nothing here moves a file. A caller that wants one has to call Copy and then Delete. That is two separate operations, and each goes to `Msc.HandleException` on its own. I do not know whether that handler rethrows with these arguments. If it swallows the exception, a copy that failed would still be followed by a delete of the source, which is exactly the data loss a migration tool must avoid. Copy-then-delete also pushes the whole file's bytes across the network. `System.IO.File.Move` between two paths on the same remote share is probably just a rename on the server.

So I want a Move with the same shape as Copy: `Move(src, localSrc, dest, localDest, overwrite)` plus a short `Move(src, dest, overwrite)`. The short form gets Copy's defaults, with the source on the remote host and the destination local. That keeps the two families parallel, so callers who already know Copy's short form are not surprised. Move is not an `IFile` member that the base class declares. I therefore make it a plain public method on this class and place it after the `#endregion`, rather than marking it `override` inside the region.

Move needs the same per-side path mapping. Rather than write the ternary pair a fourth time, I pull it into one private helper, `ResolvePath(path, local)`. It returns the path unchanged when `workInLocalMachine` is true or `local` is true, and returns `BuildRemotePath(path)` otherwise. That is the existing logic rewritten as one condition. The old form is "if not local machine, then local ? path : remote". The helper returns the path as given in every case except "not local machine and not local", which is where the old code called `BuildRemotePath`. Copy, Exists and Delete then call the helper instead of their inline blocks, so all four operations are guaranteed to map paths identically. Their behaviour does not change.

There is one thing `System.IO.File.Move` lacks on older frameworks: an overwrite parameter. I do not want to depend on the newer overload, so overwrite is done by deleting an existing destination first. That needs two guards. First, I only delete the destination when the source exists. If the source is missing, the destination stays untouched, and `File.Move` raises `FileNotFoundException`, which goes to the handler like any other failure. Second, if source and destination resolve to the same file, deleting the destination would delete the source. I compare `Path.GetFullPath` of both mapped paths with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. If they match and the file exists, the move returns as a no-op. If they match and the file is missing, the call falls through to `File.Move`, so a missing file is still reported rather than silently ignored.

Deleting first and then moving is not atomic. If the move fails after the delete, the old destination file is gone. With overwrite set, the caller has already said the destination is disposable, and the source is still in place, so nothing irreplaceable is lost. I accept that rather than building a rename-to-temp dance that would add more remote round trips.

Without overwrite, an existing destination makes `File.Move` throw `IOException`. That goes to `Msc.HandleException`, just as Copy's `File.Copy` with `overwrite` false does today. Errors from Move therefore look the same to callers as errors from Copy. I also keep the exact `Msc.HandleException(ex, true, true)` call shape rather than inventing a different error path.

Here is a concrete case. Take an instance built for "remote-host", where `workInLocalMachine` is presumably false, and call `Move(@"D:\data\a.txt", false, @"D:\stage\a.txt", false, true)`. Both sides go through `BuildRemotePath`, probably ending up as share paths on that host. If the staged file already exists and the source exists, the stage copy is deleted and the source is renamed on the server in one call. Under the present code the same outcome needs `Copy(src, false, dest, false, true)` and then `Delete(src)`, which reads and rewrites the whole file over the network.

Another case is an instance for "localhost", which the existing usage suggests works on the local machine. There, `Move(path, path, true)` with an existing file now returns without touching anything. A naive delete-then-move would have destroyed the file.

The file header comment lists the operations and says which of them route exceptions to `Msc.HandleException`. Both statements become incomplete once Move exists, so I extend them to mention move and to describe the short overloads' defaults for move as well. Copy's own summary says both paths are used as given when working locally. That stays true through the helper, so it needs no change. The comment in Exists about only remote paths being rewritten also stays accurate, and I keep it beside the helper call.

Nothing callers use today changes signature or result. Copy, Exists and Delete keep their overloads, their mapping and their exception handling. The existing usage of `local.Exists(src)`, `remote.Exists(src, true)`, the Copy overloads and the Delete overloads compiles and behaves as before.

Tests should cover several cases. A local move should leave the source absent and the destination present with the same contents. A move with overwrite onto an existing file should replace it. A move without overwrite onto an existing file should leave both files as they were. A move of a missing source with overwrite should leave an existing destination intact. A move of a file onto its own path with overwrite should leave the file in place. For the remote instance, `remote.Move(src, true, dest, true, false)` should behave like a plain local move, mirroring how `remote.Copy(src, true, ..., true, false)` is exercised today.

@@ -1,9 +1,10 @@
 /*
- * Performs file copy, existence and delete operations on a host that may be remote, using plain
+ * Performs file copy, move, existence and delete operations on a host that may be remote, using plain
  * System.IO.File calls. When the inherited workInLocalMachine flag is false, each path marked as
  * non-local is first turned into a remote path by BuildRemotePath; local paths pass through
- * unchanged. The short overloads treat the path or copy source as remote and the copy destination
- * as local. Copy and Delete pass exceptions to Msc.HandleException, while Exists does not catch.
+ * unchanged. The short overloads treat the path or copy/move source as remote and the copy/move
+ * destination as local. Copy, Move and Delete pass exceptions to Msc.HandleException, while Exists
+ * does not catch.
  */
 using System;
 
@@ -14,6 +15,20 @@
         public RemoteHostFile(string hostName, string user, string password)
             : base(hostName, user, password)
         {
+        }
+
+        /// <summary>
+        /// Maps a path for the host being worked on: when working on a remote host, a path not
+        /// marked as local is rewritten by BuildRemotePath; otherwise it is returned as given.
+        /// </summary>
+        private string ResolvePath(string path, bool local)
+        {
+            if (this.workInLocalMachine || local)
+            {
+                return path;
+            }
+
+            return BuildRemotePath(path);
         }
 
         #region IFile 成员
@@ -27,11 +42,8 @@
         {
             try
             {
-                if (!this.workInLocalMachine)
-                {
-                    src = (localSrc) ? src : BuildRemotePath(src);
-                    dest = (localDest) ? dest : BuildRemotePath(dest);
-                }
+                src = ResolvePath(src, localSrc);
+                dest = ResolvePath(dest, localDest);
 
                 System.IO.File.Copy(src, dest, overwrite);//只做本地拷贝。
             }
@@ -62,11 +74,8 @@
         /// <returns>文件已经存在,则为 true;否则为 false</returns>
         public override bool Exists(string path, bool local)
         {
-            if (!this.workInLocalMachine)
-            {
-                // Only remote paths are rewritten; a local path is checked as given.
-                path = (local) ? path : BuildRemotePath(path);
-            }
+            // Only remote paths are rewritten; a local path is checked as given.
+            path = ResolvePath(path, local);
 
             return System.IO.File.Exists(path);
         }
@@ -86,10 +95,7 @@
         {
             try
             {
-                if (!this.workInLocalMachine)
-                {
-                    path = (local) ? path : BuildRemotePath(path);
-                }
+                path = ResolvePath(path, local);
 
                 // File.Delete does not throw when the file is already absent.
                 System.IO.File.Delete(path);
@@ -106,5 +112,56 @@
             Delete(path, false);
         }
         #endregion
+
+        /// <summary>
+        /// Moves a file, mapping each side on its own exactly like Copy, so a file can be relocated
+        /// on the remote host, pulled from it or pushed to it in one call. When overwrite is true
+        /// and the source exists, an existing destination file is deleted first. Moving an existing
+        /// file onto its own path does nothing.
+        /// </summary>
+        /// <param name="src">源路径</param>
+        /// <param name="localSrc">指示源文件是否在本机</param>
+        /// <param name="dest">目标路径</param>
+        /// <param name="localDest">指示目标文件是否在本机</param>
+        /// <param name="overwrite">是否覆盖</param>
+        public void Move(string src, bool localSrc, string dest, bool localDest, bool overwrite)
+        {
+            try
+            {
+                src = ResolvePath(src, localSrc);
+                dest = ResolvePath(dest, localDest);
+
+                bool samePath = string.Equals(System.IO.Path.GetFullPath(src),
+                    System.IO.Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase);
+
+                if (samePath && System.IO.File.Exists(src))
+                {
+                    // Deleting the destination here would delete the source itself.
+                    return;
+                }
+
+                if (overwrite && !samePath && System.IO.File.Exists(src) && System.IO.File.Exists(dest))
+                {
+                    System.IO.File.Delete(dest);
+                }
+
+                System.IO.File.Move(src, dest);
+            }
+            catch (Exception ex)
+            {
+                Msc.HandleException(ex, true, true);
+            }
+        }
+
+        /// <summary>
+        /// 将远程主机上的一个文件移动到本机的一个文件路径.
+        /// </summary>
+        /// <param name="src">源路径</param>
+        /// <param name="dest">目标路径</param>
+        /// <param name="overwrite">是否覆盖</param>
+        public void Move(string src, string dest, bool overwrite)
+        {
+            Move(src, false, dest, true, overwrite);
+        }
     }
 }
